When a frame is drawn with an outline, a failure while building the outline color escapes and the caller never gets the rectangle, although it is already on the layer. Every other styling failure is swallowed. A CMYK outline also has no RGB last resort, while a CMYK fill does. A rectangle should always come back once it has been created, whatever its outline color does, and a CMYK outline should end on the RGB outline color when every CMYK route fails. Fill and outline fallbacks should follow one common pattern. Results where nothing fails must stay as they are.

The promise of this method is that styling is best effort: a call that throws is swallowed, the next alternative is tried, and the shape is returned regardless. The header says so, and so does the comment above the final return. The outline branch breaks that promise in one spot. It builds outlineColor through app.CreateCMYKColor or app.CreateRGBColor before any of its try blocks begin, so an exception from either of those calls leaves the method altogether.

That is worse than a missing outline. By then the rectangle exists on the layer and its fill has been handled, but the caller receives an exception instead of a reference. It cannot group, move or delete what was drawn, so a stray shape can stay behind. FrameAfter assigns the result of MakeRect to a local, and ApplyRect calls it for both an overall frame and an object frame, so one failed color call probably interrupts a larger operation halfway through.

The second gap is an asymmetry. A CMYK fill has three routes: ApplyUniformFill with a created color, CMYKAssign in place, then RGBAssign with the plain fill color. A CMYK outline has the property assignment, CopyAssign and CMYKAssign, and then gives up. The outline parameter carries an RGB color that is simply ignored in that case, so the rectangle keeps whatever outline it was created with. I want the outline to end the same way the fill does.

The smallest repair would be one more try around the creation of outlineColor. I don't like it, because the first two outline attempts would then run with a null color. What a null does there depends on the host: it might throw, or it might be accepted and count as success, which would stop the chain before the in-place assignment. I would need another flag to guard against that, and the outline branch already carries outlineOk through three separate blocks.

So I prefer to make the chain itself a thing. A small private helper, TryStyleCalls, takes a list of Action delegates, runs them in order and returns after the first one that does not throw. Each alternative becomes one lambda, and color creation sits inside the lambda that needs it. A throwing CreateCMYKColor is then just a failed attempt like any other, and no placeholder value ever reaches the shape. The nested catches in the fill code and the flag in the outline code both express this same rule, so both can use the helper.

Take a CMYK outline of 0, 100, 100, 0 with an RGB outline of 255, 0, 0, on a host where CreateCMYKColor throws. Today the exception leaves MakeRect at the creation of outlineColor, and even CMYKAssign, which does not need a created color object, never gets a chance. With the chain, the assignment and the CopyAssign attempts each throw while building their color, then CMYKAssign(0, 100, 100, 0) runs. If that throws as well, RGBAssign(255, 0, 0) runs. Either way the rectangle is returned.

A second example shows what must not move. For a CMYK fill of 10, 20, 30, 0 where ApplyUniformFill throws but in-place assignment works, the present nesting lands on CMYKAssign(10, 20, 30, 0) and never touches RGBAssign. The new chain makes the same calls in the same order and stops at the same point. The plain RGB fill likewise keeps RGBAssign first and a freshly created uniform fill second, which is the order its comment describes.

There is one small cost. The outline color is currently created once and reused by the CopyAssign attempt; in the chain it is created again if the first attempt throws. When the first attempt succeeds there is still exactly one creation, so the normal path does the same work as before. On the failing path, one extra color object is a fair price for not having to carry state between attempts.

Falling back to RGB for a CMYK outline does change what someone may see: where the outline used to stay at its initial color, it now gets the RGB value. For print work that is not a true CMYK color, so it belongs strictly last. I rely on the outline argument being a sensible counterpart of the CMYK values. The fill already makes that assumption about its own color, but how the options are filled in still has to be checked.

Callers will notice the other change too: a failed outline color no longer raises an exception. ObjectFramePanel takes an error string from Apply, so such a failure probably surfaced there before and will now pass quietly. That matches how a failing fill behaves already, and the signature and return value of MakeRect stay the same. A failure in CreateRectangle2 itself still propagates, as it should, because then there is no shape to return.

On the language side, the lambdas hold dynamic calls but are themselves converted to Action, so the call to TryStyleCalls is bound statically and only the work inside is late bound. Binder errors for a member the host does not offer arise inside the lambda as well, so the bare catch in the helper covers them just as the present catches do. Action needs the System namespace, which has to be imported beside System.Drawing.

A test should use fake dynamic objects that record calls and can be told to throw; since the method is private, it probably has to go through reflection or a public entry point. It should pin that a throwing CreateCMYKColor or CreateRGBColor still yields the rectangle, that a CMYK outline reaches RGBAssign only after the three earlier attempts throw, and that no later call runs once one succeeds. The fill order deserves the same check, since its code changes shape while its behavior should not.

@@ -2,7 +2,9 @@
  * Builds a rectangle on a drawing layer through late-bound dynamic calls, then styles its corners,
  * fill and outline from FrameOptions. Each styling step tries a chain of alternative calls, moving
  * to the next only when one throws, and swallows every failure so a shape is still returned.
+ * The CMYK chains for fill and outline both end on the plain RGB color.
  */
+using System;
 using System.Drawing;
 
 namespace Start
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Create a rectangle frame on a layer with color + size + corner options.
+        /// Once the rectangle exists it is always returned, even if a color cannot be built.
         /// </summary>
         private static dynamic MakeRect(dynamic app, dynamic layer,
             double l, double b, double r, double t,
@@ -45,28 +48,20 @@
             else if (o.FillIsCmyk)
             {
                 // CMYK values are applied directly, without an RGB->CMYK conversion.
-                try
-                {
-                    rect.Fill.ApplyUniformFill(app.CreateCMYKColor(o.FillC, o.FillM, o.FillY, o.FillK));
-                }
-                catch
-                {
-                    // If building a CMYK color throws, CMYK is assigned in place, and as a last
-                    // resort the RGB fill color is used.
-                    try { rect.Fill.UniformColor.CMYKAssign(o.FillC, o.FillM, o.FillY, o.FillK); } catch
-                    {
-                        try { rect.Fill.UniformColor.RGBAssign(fill.R, fill.G, fill.B); } catch { }
-                    }
-                }
+                // If that throws, CMYK is assigned in place, and as a last resort the RGB fill
+                // color is used.
+                TryStyleCalls(
+                    () => rect.Fill.ApplyUniformFill(app.CreateCMYKColor(o.FillC, o.FillM, o.FillY, o.FillK)),
+                    () => rect.Fill.UniformColor.CMYKAssign(o.FillC, o.FillM, o.FillY, o.FillK),
+                    () => rect.Fill.UniformColor.RGBAssign(fill.R, fill.G, fill.B));
             }
             else
             {
                 // Tries in-place RGB assignment first, then applying a freshly created RGB uniform
                 // fill.
-                try { rect.Fill.UniformColor.RGBAssign(fill.R, fill.G, fill.B); } catch
-                {
-                    try { rect.Fill.ApplyUniformFill(app.CreateRGBColor(fill.R, fill.G, fill.B)); } catch { }
-                }
+                TryStyleCalls(
+                    () => rect.Fill.UniformColor.RGBAssign(fill.R, fill.G, fill.B),
+                    () => rect.Fill.ApplyUniformFill(app.CreateRGBColor(fill.R, fill.G, fill.B)));
             }
 
             // Outline color
@@ -74,38 +69,37 @@
             {
                 try { rect.Outline.SetNoOutline(); } catch { }
             }
+            else if (o.OutlineIsCmyk)
+            {
+                // The color is created inside each attempt, so a failing CreateCMYKColor only moves
+                // on to the next call. As a last resort the RGB outline color is used.
+                TryStyleCalls(
+                    () => rect.Outline.Color = app.CreateCMYKColor(o.OutlineC, o.OutlineM, o.OutlineY, o.OutlineK),
+                    () => rect.Outline.Color.CopyAssign(app.CreateCMYKColor(o.OutlineC, o.OutlineM, o.OutlineY, o.OutlineK)),
+                    () => rect.Outline.Color.CMYKAssign(o.OutlineC, o.OutlineM, o.OutlineY, o.OutlineK),
+                    () => rect.Outline.Color.RGBAssign(outline.R, outline.G, outline.B));
+            }
             else
             {
-                // The outline color object is created once, before any attempt, from either the
-                // CMYK options or the outline color's RGB.
-                dynamic outlineColor = o.OutlineIsCmyk
-                    ? app.CreateCMYKColor(o.OutlineC, o.OutlineM, o.OutlineY, o.OutlineK)
-                    : app.CreateRGBColor(outline.R, outline.G, outline.B);
-
-                // Later fallbacks run only when every earlier attempt threw.
-                bool outlineOk = false;
-                try { rect.Outline.Color = outlineColor; outlineOk = true; } catch { }
-                if (!outlineOk)
-                {
-                    try { rect.Outline.Color.CopyAssign(outlineColor); outlineOk = true; } catch { }
-                }
-                if (!outlineOk)
-                {
-                    try
-                    {
-                        // The final attempt assigns components in place, chosen by the same
-                        // OutlineIsCmyk flag.
-                        if (o.OutlineIsCmyk)
-                            rect.Outline.Color.CMYKAssign(o.OutlineC, o.OutlineM, o.OutlineY, o.OutlineK);
-                        else
-                            rect.Outline.Color.RGBAssign(outline.R, outline.G, outline.B);
-                    }
-                    catch { }
-                }
+                TryStyleCalls(
+                    () => rect.Outline.Color = app.CreateRGBColor(outline.R, outline.G, outline.B),
+                    () => rect.Outline.Color.CopyAssign(app.CreateRGBColor(outline.R, outline.G, outline.B)),
+                    () => rect.Outline.Color.RGBAssign(outline.R, outline.G, outline.B));
             }
 
             // Returned even when any styling step failed.
             return rect;
         }
+
+        /// <summary>
+        /// Run alternative styling calls in order, stopping after the first that does not throw.
+        /// </summary>
+        private static void TryStyleCalls(params Action[] calls)
+        {
+            foreach (Action call in calls)
+            {
+                try { call(); return; } catch { }
+            }
+        }
     }
 }
